A value held in `AutoCachedValue<T>` stays cached until someone calls `Invalidate` by hand. Every value that goes stale with time, such as settings read from disk or lookups from a remote source, therefore needs its own timer or bookkeeping around the cache.

The cache should optionally accept a lifetime, given at construction or set later. Once that time has passed since the value was computed, the next read recomputes it, and `IsCached` reports the value as no longer cached.

Without a lifetime, behaviour must stay exactly as it is today: the value never expires on its own.

Today `AutoCachedValue<T>` has one way for a cached value to become stale: an explicit `Invalidate` call. `Invalidate` clears `IsCached` under the lock `L`. The `Value` getter, also under `L`, returns `_value` if `IsCached` is set. Otherwise it calls `GetValueFunc`, stores the result and sets `IsCached` to true. Nothing in the class knows when the value was computed, so the class cannot tell how old it is. Callers who want a value refreshed every so often must run their own timer that calls `Invalidate`. That is the gap I want to close inside the class itself.

I want an optional lifetime. It counts from the moment `GetValueFunc` returns successfully. After it has elapsed, the cached value counts as not cached. The class does not start any timer or background work. Expiry is checked lazily, at the moments the class takes the lock: inside `Value` and inside `IsCached`. This keeps the design in line with what the class already is, a lazily evaluated, lock-protected cell. It also avoids callbacks that would run `GetValueFunc` on some other thread, possibly for nobody.

To measure age I need a monotonic clock. `DateTime.UtcNow` would be the obvious choice without any new import, but it jumps when the system clock is adjusted. A value could then live far longer or far shorter than asked. `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` from `System.Diagnostics` are monotonic, so I add that using directive. The file already imports `Helpers.Debug`. I only refer to `Stopwatch`, never to a bare `Debug`, so the two namespaces do not clash.

`IsCached` is currently an auto-property with a private setter. With expiry it can no longer be a stored flag, because a value can turn stale while nobody touches the object. I therefore keep the stored flag in a private `_isCached` field and make `IsCached` a computed getter. Under `L`, it returns `_isCached && !IsExpired()`. The property keeps its name and type and remains read-only from outside. Since the setter was private, no other code could assign it. Its doc comment now says "cached and not yet expired" and warns that the value may expire between checking `IsCached` and reading `Value`.

Next to the flag I keep `_cachedAt`, a raw stopwatch timestamp taken right after `GetValueFunc` succeeds, and `_lifetime` as a `TimeSpan?`. `IsExpired` is a private helper that must be called while holding `L`. It returns false when no lifetime is set. Otherwise it converts the elapsed stopwatch ticks into a `TimeSpan` and compares it with `>=` against the lifetime. The comparison is inclusive, so an age exactly equal to the lifetime already counts as expired.

The lifetime is exposed as a public `Lifetime` property of type `TimeSpan?`, read and written under `L`. `null`, the default, means the value never expires, which is today's behaviour. I reject zero and negative lifetimes with `ArgumentOutOfRangeException`. A zero lifetime would make every read recompute, which is almost certainly a mistake and not a mode anyone means to ask for. Changing `Lifetime` while a value is cached applies at once, because expiry is computed from `_cachedAt` plus the current lifetime on every check.

For convenience I add a constructor taking the function and a `TimeSpan`, which chains to the existing one, and a matching `AutoCachedValue.Create<T>(Func<T>, TimeSpan)` overload. The existing one-argument `Create`, the parameterless and single-argument constructors, and the implicit conversion from `Func<T>` stay as they are. Overload resolution for `Create(() => ++calls)` still picks the one-argument form, so code that uses the cache today compiles and behaves as before.

Inside `Value`, the fast path becomes `_isCached && !IsExpired()`. I read the field rather than the new `IsCached` getter, to avoid re-entering the lock. Re-entering would be legal for `Monitor` but pointless. On the slow path the order matters. I call `GetValueFunc` first, then record `_cachedAt`, then set `_isCached`. If `GetValueFunc` throws, the old state is left alone. An invalidated value stays uncached, an expired value stays expired, and the next read retries. The existing comment about retrying after an exception needs that small extension. `Invalidate` only changes from assigning the property to assigning `_isCached`. Its note that `_value` keeps the old object until the next read replaces it stays true, and the same holds for expiry.

The class summary promises that the cached value is returned until `Invalidate` resets it. That is no longer the whole truth once a lifetime is set, so I add a sentence to it about expiry.

Some concrete values. Take `Create(() => ++calls, TimeSpan.FromSeconds(1))` with `calls` starting at 0. A read at time zero calls the function and returns 1. A read half a second later sees an age of 0.5 s, below the lifetime, and returns 1 without calling. A read at 1.2 s sees the value as expired, calls again and returns 2. `IsCached` just before that read is false. Under the present lines, the same sequence with the one-argument `Create` returns 1 every time until `Invalidate`, and that is still what the one-argument form does afterwards. `Invalidate` combined with a lifetime behaves as before: `IsCached` turns false immediately and the next read recomputes.

A test should pin down several things. With no lifetime, repeated reads call the function once. With a short lifetime, a read after the lifetime has passed calls it again, and `IsCached` reports false beforehand. Setting `Lifetime` to `TimeSpan.Zero` or a negative span throws. A throwing `GetValueFunc` after expiry leaves the value uncached, so a later successful read recomputes. The existing checks, including that `Invalidate` makes `IsCached` false and that the next read returns 2, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Helpers.Debug;
 
 namespace Helpers
@@ -38,14 +39,26 @@
         {
             return new AutoCachedValue<T>(F);
         }
+
+        /// <summary>
+        /// Создаёт экземпляр, кэшированное значение которого устаревает через <paramref name="Lifetime"/> после вычисления.
+        /// </summary>
+        public static AutoCachedValue<T> Create<T>(Func<T> F, TimeSpan Lifetime)
+        {
+            return new AutoCachedValue<T>(F, Lifetime);
+        }
     }
 
     /// <summary>
     /// Используется когда вычисление значения выполняется отложенно. Когда значение запрошено - оно будет вычислено функцией <see cref="AutoCachedValue{T}.GetValueFunc"/>, помечено как кэшированное, возвращено, и до тех пор, пока значение в кэше не будет сброшено методом <see cref="AutoCachedValue{T}.Invalidate"/> - при вызове будет возвращено уже кэшированное значение.
+    /// Если задано <see cref="AutoCachedValue{T}.Lifetime"/>, кэшированное значение также считается устаревшим по истечении этого времени с момента вычисления.
     /// </summary>
     public class AutoCachedValue<T>
     {
         private T _value;
+        private bool _isCached;
+        private long _cachedAt;
+        private TimeSpan? _lifetime;
         object L = new object();
 
         /// <summary>
@@ -63,14 +76,60 @@
         }
 
         /// <summary>
+        /// Создаёт экземпляр класса с заданной функцией получения значения и временем жизни кэшированного значения. <see cref="AutoCachedValue{T}.Lifetime"/>
+        /// </summary>
+        /// <param name="GetValueFunc"></param>
+        /// <param name="Lifetime"></param>
+        public AutoCachedValue(Func<T> GetValueFunc, TimeSpan Lifetime)
+            : this(GetValueFunc)
+        {
+            this.Lifetime = Lifetime;
+        }
+
+        /// <summary>
         /// Используется для вычисления значения, которое нужно вернуть
         /// </summary>
         public Func<T> GetValueFunc { get; set; }
 
         /// <summary>
-        /// Возвращает <see langword="true"/>, если значение кэшировано. Если после этого запросить <see cref="AutoCachedValue{T}.Value"/>, будет возвращено кэшированное значение.
+        /// Возвращает <see langword="true"/>, если значение кэшировано и ещё не устарело. Если после этого запросить <see cref="AutoCachedValue{T}.Value"/>, будет возвращено кэшированное значение, если за это время не истечёт <see cref="AutoCachedValue{T}.Lifetime"/>.
         /// </summary>
-        public bool IsCached { get; private set; }
+        public bool IsCached
+        {
+            get
+            {
+                lock (L)
+                    return _isCached && !IsExpired();
+            }
+        }
+
+        /// <summary>
+        /// Время жизни кэшированного значения, отсчитываемое с момента его вычисления. По истечении этого времени <see cref="AutoCachedValue{T}.Value"/> вычисляется заново. <see langword="null"/> - значение не устаревает (по умолчанию).
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                lock (L)
+                    return _lifetime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("Lifetime", "Lifetime must be positive.");
+                lock (L)
+                    _lifetime = value;
+            }
+        }
+
+        // Must be called while holding L.
+        private bool IsExpired()
+        {
+            if (!_lifetime.HasValue)
+                return false;
+            long elapsed = Stopwatch.GetTimestamp() - _cachedAt;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency) >= _lifetime.Value;
+        }
 
         /// <summary>
         /// Сбрасывает кэшированное значение. При следующем запросе <see cref="AutoCachedValue{T}.Value"/> будет снова вычислено <see cref="AutoCachedValue{T}.GetValueFunc"/>
@@ -79,7 +138,7 @@
         {
             // _value keeps the old object until the next read replaces it.
             lock (L)
-                IsCached = false;
+                _isCached = false;
         }
         public T Value
         {
@@ -89,12 +148,13 @@
                 // holding the lock.
                 lock (L)
                 {
-                    if (IsCached)
+                    if (_isCached && !IsExpired())
                         return _value;
-                    // If GetValueFunc throws, IsCached stays false and the next read retries; a
-                    // null GetValueFunc throws here.
+                    // If GetValueFunc throws, the value stays uncached (an expired value stays
+                    // expired) and the next read retries; a null GetValueFunc throws here.
                     _value = GetValueFunc();
-                    IsCached = true;
+                    _cachedAt = Stopwatch.GetTimestamp();
+                    _isCached = true;
                     return _value;
                 }
             }
